A consumer's backlog has no upper bound today. If the worker thread falls behind, producers keep queuing tasks without limit. The same happens after a task handler returns false and the worker stops, because nothing consumes the queue after that. Callers also cannot tell how many tasks are still waiting. Derived consumers should be able to choose a maximum backlog. Once it is reached, further tasks should be refused: the offer returns false and the task goes to a hook they can override. The current number of waiting tasks should be readable. Consumers that set no limit must behave exactly as they do now.

Right now `ProcessAsync` does three things with a task. It filters it through `FilterTask`. It takes the queue lock and checks `ShutdownRequested`. Unless shutdown has started, it enqueues the task, sets the auto-reset signal and returns true. Nothing in that path looks at how large the queue already is. The only ways a non-null task is turned away are the filter and a pending shutdown, and only the second goes to `ProcessMissedTask`.

The worker side is `Engage`. It waits on the signal, then drains the queue under the same lock one task at a time until it reaches the null marker. There is one branch where it stops early: when `ProcessConsumerException` returns false, or throws, `Engage` returns. The comment there already says the remaining tasks are left unprocessed and `ShutdownConfirmed` stays false. What it leaves out is that `ProcessAsync` keeps accepting tasks after that point, because `ShutdownRequested` has not been set. Those tasks pile up in a queue that nobody will ever drain again. A producer that is simply faster than `ProcessTask` has the same effect more slowly. Either way, memory grows without bound and the producer gets no sign that anything is wrong.

What I want is an opt-in bound on the backlog. A derived class passes a capacity to a new protected constructor. While that many accepted tasks are still waiting in the queue, `ProcessAsync` refuses further ones, returns false, and hands each refused task to a new virtual hook, `ProcessOverflowTask`. The default implementation of the hook does nothing, the same as `ProcessMissedTask`. Next to this I add two read-only properties: `Capacity`, which is 0 when the backlog is unbounded, and `PendingCount`, the number of accepted tasks the worker has not yet taken.

I keep the parameterless constructor as it is and add the capacity overload beside it. Subclasses such as the P2P `Writer` and the test `Sink` call the parameterless one implicitly, so they get capacity 0 and exactly today's behaviour. The new overload rejects a capacity of zero or less with an `ArgumentOutOfRangeException`. Zero already means "unbounded" through the other constructor, and a negative bound is meaningless. Letting 0 through the overload would leave two ways of saying the same thing, and a caller passing a miscomputed 0 would silently get no limit.

I considered reusing `ProcessMissedTask` for overflow instead of adding a hook. The existing comment draws a careful line: only tasks refused because of shutdown go there, and filtered tasks do not. A subclass that records missed tasks probably treats them as "arrived too late". Mixing in "arrived while the worker was behind" would change what existing overrides see. The test `Sink` collects missed tasks into a list, and any assertion on that list would start seeing overflow tasks. A separate hook keeps both meanings clean. I update the comment after the lock so that it names the full-backlog case alongside the filtered one.

For counting, I keep a separate `pending` field instead of reading `queue.Count`. The queue can also hold the null shutdown marker, and `PendingCount` should report real tasks only. The counter goes up next to `Enqueue` in `ProcessAsync` and down in `Engage` right after `Dequeue`, but only when the dequeued item is not null. Both updates happen under the queue lock, and `PendingCount` also reads it under that lock, so the value always matches what the queue holds apart from the marker. For the capacity check itself, `queue.Count` would happen to give the same answer. The check only runs when `ShutdownRequested` is false, and the marker is only enqueued after the flag is set. Still, one counter for both uses is simpler to reason about, and I note that invariant in a comment at the check.

The check sits inside the existing `if (!this.ShutdownRequested)` block, so shutdown still takes priority. Once shutdown is requested, a task is reported as missed even if the backlog also happens to be full. That keeps `ProcessMissedTask` seeing every task that passes the filter after shutdown, which is what its existing comment promises. When the backlog is full, I only set a local `overflow` flag inside the lock. The hook itself is called after the lock is released, as `ProcessMissedTask` already is. A derived class may log, block or retry in the hook, and doing that while holding the queue lock would stall the worker's dequeue.

The meaning of capacity needs to be exact. It bounds tasks waiting in the queue, not tasks in flight. Once `Engage` dequeues a task, `pending` drops before `ProcessTask` runs. So with capacity 1, one task can be running while one more waits. The check is `pending >= capacity`, which means the queue holds at most `capacity` tasks. I describe this in the property and constructor comments so nobody reads it as a concurrency limit.

Here is a concrete case: a consumer whose handler has returned false, so `Engage` is no longer running. Tasks "a", "b" and "c" are then offered. Today all three calls return true, nothing processes them, and the queue holds three items that are never drained. With capacity 2, "a" and "b" return true and `PendingCount` reads 2. "c" returns false and reaches `ProcessOverflowTask`. A fourth offer, and every offer after it, is refused the same way, so the leak stops at two tasks. If shutdown is then requested, further offers go to `ProcessMissedTask` as before.

A second case is a consumer built with the parameterless constructor while its worker sleeps in `ProcessTask`. Offering "x" returns true and `PendingCount` goes from 0 to 1. When the worker picks "x" up, it drops back to 0. Because `capacity` is 0, the overflow branch is never taken, so return values, the signal, and the calls to `ProcessMissedTask` are all unchanged.

Everything else stays as it is. `FilterTask` still runs first and outside the lock, so a filtered task never counts against the capacity and never reaches either hook. `RequestShutdown` still enqueues the marker under the lock and sets the signal. The marker bypasses the capacity, which is what I want: shutdown must never be refused because the backlog is full. `Engage` still stops at the marker and calls `ConfirmShutdown`. The comment at the early return when the handler gives up gets one more sentence: later offers still queue up, but only until the capacity, if any, is reached.

The fields go at the bottom with the others: a `readonly int capacity` that defaults to 0, and a plain `int pending` guarded by the queue lock. No new imports are needed. `ArgumentOutOfRangeException` lives in `System`, which is already imported. `Actor` and `Chronos` are untouched.

A test should pin down several things. With capacity 2 and a worker held inside `ProcessTask`, a third offer returns false, lands in the overflow hook, and does not appear among missed tasks. Tasks rejected by the filter change neither `PendingCount` nor either hook. After shutdown, a full backlog still routes new offers to `ProcessMissedTask`, not to overflow. The capacity constructor throws for 0 and for -1. `PendingCount` returns to 0 once the queue drains, and the marker never counts toward it. The existing `Sink` cases should pass unchanged because they use the default constructor.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Queues tasks for one worker thread. Null is reserved as the shutdown marker in the queue.
+    /// The backlog is unbounded unless a capacity is given to the constructor.
     /// </summary>
     public abstract class Consumer<T> : Actor where T : class
     {
@@ -13,6 +14,43 @@
         {
         }
 
+        /// <summary>
+        /// Limits the backlog to <paramref name="capacity"/> queued tasks. Tasks offered while the
+        /// backlog is full are refused and handed to ProcessOverflowTask. A task already taken by
+        /// the worker thread no longer counts, so this is not a limit on concurrent work.
+        /// </summary>
+        protected Consumer(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must be positive.");
+            }
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Maximum number of queued tasks, or 0 when the backlog is unbounded.
+        /// </summary>
+        public int Capacity
+        {
+            get { return this.capacity; }
+        }
+
+        /// <summary>
+        /// Number of accepted tasks not yet taken by the worker thread. The shutdown marker is not
+        /// counted.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (this.queue)
+                {
+                    return this.pending;
+                }
+            }
+        }
+
         public bool ProcessAsync(T task)
         {
             // A null task would be taken for the shutdown marker.
@@ -24,6 +62,7 @@
             {
                 return false;
             }
+            bool overflow = false;
             lock (this.queue)
             {
                 // Checked under the queue lock, and RequestShutdown enqueues the marker under the
@@ -31,13 +70,29 @@
                 // marker and is processed before shutdown.
                 if (!this.ShutdownRequested)
                 {
-                    this.queue.Enqueue(task);
-                    this.signal.Set();
-                    return true;
-                }
+                    // The marker is not in the queue yet, so pending covers the whole backlog here.
+                    if (this.capacity > 0 && this.pending >= this.capacity)
+                    {
+                        overflow = true;
+                    }
+                    else
+                    {
+                        this.queue.Enqueue(task);
+                        this.pending++;
+                        this.signal.Set();
+                        return true;
+                    }
+                }
+            }
+            if (overflow)
+            {
+                // Called outside the lock so that the hook may block or log without stalling the
+                // worker thread.
+                this.ProcessOverflowTask(task);
+                return false;
             }
             // Tasks turned away after shutdown go to ProcessMissedTask. Tasks rejected by
-            // FilterTask do not.
+            // FilterTask or refused for a full backlog do not.
             this.ProcessMissedTask(task);
             return false;
         }
@@ -59,6 +114,10 @@
                             break;
                         }
                         task = this.queue.Dequeue();
+                        if (task != null)
+                        {
+                            this.pending--;
+                        }
                     }
                     if (task == null)
                     {
@@ -79,7 +138,8 @@
                             if (!this.ProcessConsumerException(task, ex))
                             {
                                 // Returning false stops the consumer. Tasks still queued are left
-                                // unprocessed and ShutdownConfirmed stays false.
+                                // unprocessed and ShutdownConfirmed stays false. Tasks offered
+                                // afterwards still queue up until the capacity, if any, is reached.
                                 return;
                             }
                         }
@@ -111,6 +171,14 @@
         {
         }
 
+        /// <summary>
+        /// Receives a task refused because the backlog already holds Capacity tasks. ProcessAsync
+        /// returns false for it. The default drops the task.
+        /// </summary>
+        protected virtual void ProcessOverflowTask(T task)
+        {
+        }
+
         protected virtual bool ProcessConsumerException(T task, Exception ex)
         {
             string text;
@@ -137,6 +205,8 @@
         protected abstract void ProcessTask(T task);
 
         readonly Queue<T> queue = new Queue<T>();
+        readonly int capacity;
+        int pending;
         readonly EventWaitHandle signal = Chronos.CreateAutoResetEvent(false);
     }
 }
